The activity validation repeats the same "must not be blank" check five times, each time restating the whitespace test beside the control and its message. The check should be stated once, so every required field is validated identically and new fields are easy to add.

When the activity is validated, it checks several required fields: the script text or the script file location, and for remote runs the URI, user name and password. Each check calls the inherited `Validate` with three things: a control, `!string.IsNullOrWhiteSpace(...)` on that control's text, and an error message. The whitespace test is copied into every call. Only the control, the text and the message really differ. That makes the lines long. It also makes it easy for a later field to get a slightly different rule, for example `IsNullOrEmpty`, without anyone noticing.

I want one private helper that takes the control, the text to test and the message, and returns what `Validate` returns. The early-return structure stays as it is, and each line then names only what is specific to it. The parameter type is `System.Windows.Controls.Control`, because it covers both the text boxes and the `PasswordBox`. It is written fully qualified, just as the file already qualifies `System.Windows.Forms.MethodInvoker`, so no new using is needed. I considered folding the remote checks into a loop over control and message pairs. That would hide the stop-at-first-failure order behind data for only three entries, and the nearby comment describes that order explicitly. A helper keeps the order readable.

Nothing a caller sees should change. `args.IsValid` still starts false, the edit-in-progress branch is untouched, and the messages and their order stay the same. Each failed check still returns before the later ones run. The helper only forwards to `Validate`, so whatever highlighting the base class applies is the same. The comments above the blocks remain accurate.

Two examples, with the same result before and after. With the embedded script empty and `UseEmbedded` true, the check fails with `R.ErrorScriptEmpty` and validation returns invalid. With a remote run, a valid script, and `txtURI` holding only spaces, the URI check fails with `R.ErrorURIEmpty`, and the user name and password are not checked. A test should pin down exactly these cases, plus the case where all fields are filled and the activity is valid.

@@ -59,6 +59,15 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Validates that the given text is not empty or whitespace, flagging the control with the
+		/// message otherwise.
+		/// </summary>
+		private bool ValidateNotEmpty(System.Windows.Controls.Control control, string text, string message)
+		{
+			return Validate(control, !string.IsNullOrWhiteSpace(text), message);
+		}
+
 		private void RunScriptEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Starts invalid so every early return leaves the activity invalid; only passing all
@@ -74,20 +83,20 @@
 			// One source is required: script text when embedded, a file location otherwise.
 			if (Binder.UseEmbedded)
 			{
-				if (!Validate(txtScript, !string.IsNullOrWhiteSpace(txtScript.Text), R.ErrorScriptEmpty)) return;
+				if (!ValidateNotEmpty(txtScript, txtScript.Text, R.ErrorScriptEmpty)) return;
 			}
 			else
 			{
-				if (!Validate(txtLocation, !string.IsNullOrWhiteSpace(txtLocation.Text), R.ErrorScriptFileEmpty)) return;
+				if (!ValidateNotEmpty(txtLocation, txtLocation.Text, R.ErrorScriptFileEmpty)) return;
 			}
 
 			// Remote runs also need URI, user name and password, checked in that order and
 			// stopping at the first failure.
 			if (Binder.UseRemote)
 			{
-				if (!Validate(txtURI, !string.IsNullOrWhiteSpace(txtURI.Text), R.ErrorURIEmpty)) return;
-				if (!Validate(txtUsername, !string.IsNullOrWhiteSpace(txtUsername.Text), R.ErrorUsernameEmpty)) return;
-				if (!Validate(pwdPassword, !string.IsNullOrWhiteSpace(pwdPassword.Password), R.ErrorPasswordEmpty)) return;
+				if (!ValidateNotEmpty(txtURI, txtURI.Text, R.ErrorURIEmpty)) return;
+				if (!ValidateNotEmpty(txtUsername, txtUsername.Text, R.ErrorUsernameEmpty)) return;
+				if (!ValidateNotEmpty(pwdPassword, pwdPassword.Password, R.ErrorPasswordEmpty)) return;
 			}
 
 			args.IsValid = true;
